The answer and request readers for the level-up bless rewards are hard to follow and easy to break. Each one repeats the "make the object if the caller passed null" step in every field branch and again after the loop. The answer reader also buries its three fields in inverted nested conditions, with field 1 handled far from the others. Rework both readers so that the target object is settled once and the answer's fields read in numeric order. What is decoded must not change: same values, same appending to an existing reward list, same skipping of unknown fields, never a null result.

The two readers here do a small job in a lot of code. The answer reader handles an error code, a boolean and a list of rewards, and the request reader handles one unsigned level. Many of the lines that are not the error-code table deal with whether the target object exists yet, and they bury the few lines that actually decode something.

Counting the creation step shows the size of the problem. The answer reader contains it five times: for unknown fields, for field 3, for field 2, for field 1 and once more after the loop. The request reader contains it three times. Each copy constructs the type, passes it to NoteObject and assigns it to instance, and the copies differ only in the name of a temporary, from obj to obj5.

The cause is that creation waits for the first positive field header. Once it is delayed like that, every branch has to assume it might be the first one, and the empty message needs its own fallback. Yet every normal exit returns an object regardless. The delay therefore buys nothing on a successful read, and it puts a trap in front of whoever adds a field: forget the null check in the new branch and the reader fails only when that field comes first in the stream.

The simplest cure is to settle the target before the loop. If instance is null, I construct it and register it with NoteObject straight away, and from then on every branch can use it freely. All eight copies shrink to two, one per reader, and the fallbacks after the loops have nothing left to do. The temporaries also go, since instance itself can be handed to NoteObject.

I consider a shared helper that would create and register an object, called from each branch. It would shorten the copies but keep the same number of places where a call can be forgotten. It would also add a member to a partial class whose other parts I would have to check for a clash. Doing the work once at the top of each method needs no new member at all.

NoteObject deserves care, because the reader may rely on it to track references. What matters is that a parent is registered before any of its nested records are read. Today field 3 registers the answer before calling StartSubItem, and with creation at the top that order still holds. A non-null instance from the caller is not registered here today, and I leave that alone.

There is one small difference in timing. The object now exists before the first call to ReadFieldHeader, so if that call throws on malformed input, an object has been built and noted for nothing. The exception still leaves the method and no result is returned, so a caller sees the same outcome. I accept that for the simpler flow.

The second half of the work is the dispatch in the answer reader. It currently asks whether the number is not 1, then not 2, then not 3, so the unknown case comes first, then field 3, then field 2, and field 1 sits after the whole block behind a continue. A switch on fieldNumber with cases 1, 2, 3 and default says the same thing in the order a reader expects.

Field 1 needs a decision, because its mapping from raw integer to ErrorCode is long. Moving that table inside the case would reindent all of it and hide the real change. Pulling it out into a method would again mean a new member. Instead, case 1 simply breaks out of the new switch and falls to the existing mapping, while the other cases use continue, which applies to the enclosing loop. I state this in a comment, because the difference between break and continue is what carries the flow. The comment on the errorCode working value also has to say which switch it means, now that there are two.

In the field 3 case, the present code reassigns fieldNumber from source.FieldNumber before the do loop. At that point fieldNumber already holds the value ReadFieldHeader just returned, which is 3, so the assignment is redundant and I drop it. TryReadFieldHeader still gets 3 and still consumes the next header only when it is another reward. The list is still reused when the instance has one, so 2 existing items plus 3 entries in the stream still give 5.

Take an answer whose only content is the bytes 10 01, field 2 as a varint, read with a null instance. Under the present lines, the header yields 2, the field 2 branch builds and notes obj3, buyItem becomes true, and the next header ends the loop. Under the new lines, the object is built and noted first, case 2 sets buyItem to true, and the loop ends the same way. With no bytes at all, today's code reaches the fallback and builds obj5; the new code has already built the object and returns it with nothing set from the stream.

For the request, take the bytes 08 05 with a null instance. Today the else branch creates the object and sets level to 5. Afterwards the object is created up front and level is 5 again. If an unknown field precedes it, today's code creates the object in the skipping branch and the field 1 check then finds it non-null; the new code just skips and then reads. I keep the request reader's plain if and else, because with one known field a switch would add lines without adding clarity.

Several comments become false and must change along with the code. The file header says the object is created on the first field seen, the answer summary credits the end of the method with the non-null result, and the request summary says the object is created on demand. The remarks attached to the removed null checks go with them, while those on SkipField, sub-item tokens and last-value-wins still hold and stay, moved where needed.

Tests should pin the behaviour that must not move. For each reader that means an empty stream, a stream of only unknown fields, and each known field arriving first, all with a null instance and all giving a non-null result. For the answer I would add the order 3, 3, 2, to prove the field 2 header survives the reward loop, and a stream with field 1 after field 3, to prove that continue returns to the outer loop. A pre-filled instance should come back as the same reference, with its rewards appended to. The signatures stay as they are, so calls elsewhere in the class that pick an overload of Read by argument type are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Serializer routines decode a reward-list answer (an error-code enum, a boolean and a repeated
  * list of nested reward records) and encode and decode a request that carries one unsigned level.
- * Both readers loop over protobuf field headers until the reader reports no more fields. On the
- * first field they see, they create the target object if the caller passed null and register it
- * with the reader through NoteObject. Unknown field numbers are skipped, and both readers return
+ * Before the first field header is read, both readers create the target object if the caller
+ * passed null and register it with the reader through NoteObject. They then loop over protobuf
+ * field headers until none are left. Unknown field numbers are skipped, and both readers return
  * an object even when the stream holds no fields. Nested reward records are handed to the
  * LevelupBlessRewardInfo overload of Read, inside a StartSubItem/EndSubItem pair that bounds each
  * record's bytes.
@@ -17,97 +17,65 @@
 	/// <summary>
 	/// Fills the given answer object, or a new one when it is null, from the stream. Field 1 goes
 	/// to errorCode, field 2 to buyItem and field 3 is appended to rewards; any other field number
-	/// is skipped. The result is never null, because the end of the method creates an instance if
-	/// no field did.
+	/// is skipped. The result is never null, because a missing instance is created before the first
+	/// field header is read.
 	/// </summary>
 	private static obritia.Game.LevelupBlessRewardListAns Read(obritia.Game.LevelupBlessRewardListAns instance, ProtoReader source)
 	{
-		// Working value for the enum, set by the switch below and copied into the instance only
-		// after a recognised case.
+		// Working value for the enum, set by the error-code switch below and copied into the
+		// instance only after a recognised case.
 		obritia.Common.ErrorCode errorCode = default(obritia.Common.ErrorCode);
-		while (true)
+		int fieldNumber;
+		// The target is settled once, before any header is read, so every case below can use it
+		// and an empty message still yields an instance. It is registered with the reader before
+		// any nested reward record is read.
+		if (instance == null)
 		{
-			int fieldNumber;
-			// A header of zero or less means the message, or the current nested sub-item, has
-			// ended, so the loop stops.
-			if ((fieldNumber = source.ReadFieldHeader()) <= 0)
+			instance = new obritia.Game.LevelupBlessRewardListAns();
+			ProtoReader.NoteObject(instance, source);
+		}
+		// A header of zero or less means the message, or the current nested sub-item, has ended,
+		// so the loop stops.
+		while ((fieldNumber = source.ReadFieldHeader()) > 0)
+		{
+			// Every case except field 1 is finished inside this switch and uses continue to go on
+			// to the next header. Field 1 breaks out of it to reach the error-code mapping below.
+			switch (fieldNumber)
 			{
-				break;
-			}
-			// Nested checks dispatch on the field number in the order 1, 2, 3, then everything
-			// else; the field 1 branch sits after the block and is reached only when this test
-			// fails.
-			if (fieldNumber != 1)
-			{
-				if (fieldNumber != 2)
+			case 1:
+				break;
+			case 2:
+				// The boolean arrives as a varint; if field 2 appears more than once, the last
+				// value read is the one kept.
+				instance.buyItem = source.ReadBoolean();
+				continue;
+			case 3:
+				// An existing rewards list is reused, so reading into a pre-filled object appends
+				// to it. For example, an instance already holding 2 items plus 3 field-3 entries
+				// in the stream ends with 5 items.
+				List<obritia.Game.LevelupBlessRewardInfo> list = instance.rewards ?? (instance.rewards = new List<obritia.Game.LevelupBlessRewardInfo>());
+				// TryReadFieldHeader consumes the next header only if it is field 3 again. For a
+				// stream ordered 3, 3, 2, this loop reads two items, then leaves the field 2
+				// header for the outer loop.
+				do
 				{
-					if (fieldNumber != 3)
-					{
-						// The object is created even for a field that is skipped, so a message
-						// made only of unknown fields still yields an instance registered with the
-						// reader.
-						if (instance == null)
-						{
-							var obj2 = new obritia.Game.LevelupBlessRewardListAns();
-							ProtoReader.NoteObject(obj2, source);
-							instance = obj2;
-						}
-						// SkipField consumes the unknown field's payload according to its wire
-						// type, so the next ReadFieldHeader starts on a real header.
-						source.SkipField();
-					}
-					else
-					{
-						if (instance == null)
-						{
-							var obj4 = new obritia.Game.LevelupBlessRewardListAns();
-							ProtoReader.NoteObject(obj4, source);
-							instance = obj4;
-						}
-						// An existing rewards list is reused, so reading into a pre-filled object
-						// appends to it. For example, an instance already holding 2 items plus 3
-						// field-3 entries in the stream ends with 5 items.
-						List<obritia.Game.LevelupBlessRewardInfo> list = instance.rewards ?? (instance.rewards = new List<obritia.Game.LevelupBlessRewardInfo>());
-						// The current field number is kept so that TryReadFieldHeader consumes the
-						// next header only if it is field 3 again. For a stream ordered 3, 3, 2,
-						// this loop reads two items, then leaves the field 2 header for the outer
-						// loop.
-						fieldNumber = source.FieldNumber;
-						do
-						{
-							// Each reward is a length-delimited sub-message. The token from
-							// StartSubItem must be passed to the matching EndSubItem, which checks
-							// that the nested read stopped exactly at the sub-message boundary.
-							SubItemToken token = ProtoReader.StartSubItem(source);
-							// Null is passed as the instance, so no existing item is offered for
-							// reuse and each element comes from a separate call.
-							obritia.Game.LevelupBlessRewardInfo item = Read((obritia.Game.LevelupBlessRewardInfo)null, source);
-							ProtoReader.EndSubItem(token, source);
-							list.Add(item);
-						}
-						while (source.TryReadFieldHeader(fieldNumber));
-					}
+					// Each reward is a length-delimited sub-message. The token from StartSubItem
+					// must be passed to the matching EndSubItem, which checks that the nested read
+					// stopped exactly at the sub-message boundary.
+					SubItemToken token = ProtoReader.StartSubItem(source);
+					// Null is passed as the instance, so no existing item is offered for reuse and
+					// each element comes from a separate call.
+					obritia.Game.LevelupBlessRewardInfo item = Read((obritia.Game.LevelupBlessRewardInfo)null, source);
+					ProtoReader.EndSubItem(token, source);
+					list.Add(item);
 				}
-				else
-				{
-					if (instance == null)
-					{
-						var obj3 = new obritia.Game.LevelupBlessRewardListAns();
-						ProtoReader.NoteObject(obj3, source);
-						instance = obj3;
-					}
-					// The boolean arrives as a varint; if field 2 appears more than once, the last
-					// value read is the one kept.
-					instance.buyItem = source.ReadBoolean();
-				}
-				// Skips the enum handling below, which applies only to field 1.
+				while (source.TryReadFieldHeader(fieldNumber));
 				continue;
-			}
-			if (instance == null)
-			{
-				var obj = new obritia.Game.LevelupBlessRewardListAns();
-				ProtoReader.NoteObject(obj, source);
-				instance = obj;
+			default:
+				// SkipField consumes the unknown field's payload according to its wire type, so
+				// the next ReadFieldHeader starts on a real header.
+				source.SkipField();
+				continue;
 			}
 			// The enum is read as a raw 32-bit integer and mapped case by case. Only 0–99,
 			// 101–103, 1000–1049, 1060–1072, 1100, 1110 and 1111 have cases, so a value such as
@@ -631,14 +599,6 @@
 			// Stored each time field 1 is decoded, so a repeated field 1 leaves the last mapped
 			// value on the instance.
 			instance.errorCode = errorCode;
-		}
-		// Covers an empty message, where the loop exits on the first header. The caller then still
-		// receives a new object registered with the reader rather than null.
-		if (instance == null)
-		{
-			var obj5 = new obritia.Game.LevelupBlessRewardListAns();
-			ProtoReader.NoteObject(obj5, source);
-			instance = obj5;
 		}
 		return instance;
 	}
@@ -666,11 +626,20 @@
 
 	/// <summary>
 	/// Decodes the request, taking field 1 as the level and skipping every other field. The object
-	/// is created on demand as in the answer reader, and this method also never returns null.
+	/// is created up front when the caller passes null, as in the answer reader, and this method
+	/// also never returns null.
 	/// </summary>
 	private static obritia.Game.LevelupBlessRewardReq Read(obritia.Game.LevelupBlessRewardReq instance, ProtoReader source)
 	{
 		int fieldNumber;
+		// As in the answer reader, the target is settled and registered once, before any header is
+		// read, so neither branch below has to check for it and an empty message still yields an
+		// instance.
+		if (instance == null)
+		{
+			instance = new obritia.Game.LevelupBlessRewardReq();
+			ProtoReader.NoteObject(instance, source);
+		}
 		// The loop runs while headers are positive and stops at the end of the message or
 		// sub-item, just as the answer reader's loop does.
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
@@ -678,41 +647,17 @@
 			// Any field other than 1 is treated as unknown for this type.
 			if (fieldNumber != 1)
 			{
-				// Creation comes before SkipField, so even a message holding only unrecognised
-				// fields produces a registered instance.
-				if (instance == null)
-				{
-					var obj2 = new obritia.Game.LevelupBlessRewardReq();
-					ProtoReader.NoteObject(obj2, source);
-					instance = obj2;
-				}
 				// Discards the unrecognised field's payload so the following header is read from
 				// the right position.
 				source.SkipField();
 			}
 			else
 			{
-				// The object is created on the first field 1 as well, which handles a stream where
-				// the level is the first field seen.
-				if (instance == null)
-				{
-					var obj = new obritia.Game.LevelupBlessRewardReq();
-					ProtoReader.NoteObject(obj, source);
-					instance = obj;
-				}
 				// Read as an unsigned varint; a repeated field 1 overwrites earlier values, so the
 				// last one wins.
 				instance.level = source.ReadUInt32();
 			}
 		}
-		// Reached when the stream held no fields; a new object is returned with no field set from
-		// the stream.
-		if (instance == null)
-		{
-			var obj3 = new obritia.Game.LevelupBlessRewardReq();
-			ProtoReader.NoteObject(obj3, source);
-			instance = obj3;
-		}
 		return instance;
 	}
 }
